The daily reward panel only works out what to show when it is enabled. A player who claims today's reward and leaves the panel open past midnight keeps seeing the already-claimed button and yesterday's rewards until they close and reopen it. The open panel should catch up by itself shortly after the device's date changes, with that day's rewards, title and button state. Since one panel can then serve several days, a shorter reward list must not leave old rows on display, and the reward popup after a claim must list only that claim's rewards.

The panel's content comes from mReset, and the only thing that triggers it is OnEnable. That suits a popup that is opened, used and closed, but the reward it shows is a daily one. Once the panel is up, nothing looks at the calendar again, so whatever was true when it appeared stays on screen for as long as it is open. The player most likely to notice is the one who has just claimed, because the button they are left with is the already-claimed one and it never turns back into a claim button.

The direct remedy is to let the open panel notice that the date has moved on and run mReset again. That method already reloads the reward list, the title and the button state together, so a second, partial refresh path would only be another thing to keep in step. What is missing is a record of which day the current content belongs to, and something that compares it with today.

I record the date at the very start of mReset, before anything is loaded. The order matters in one narrow case: if midnight falls while the method runs, the stored date is still the old one, the next comparison sees a difference, and the panel reloads once more. Recording it at the end could stamp the new date on content loaded for the old day, and the panel would then sit on that content until the following midnight.

For the comparison I use Update, limited to once a second through Time.unscaledTime. A scaled timer or a plain WaitForSeconds would stall if the game sets its time scale to zero behind a popup. Calculating the delay until midnight and waiting that long looks neater, but it goes wrong when the application is suspended or the device clock is changed. A cheap periodic look copes with both, and Update does not run while the component is disabled, when OnEnable takes over anyway.

I also considered repeating the sign check every second instead of comparing dates. That would follow the claim rule more literally, but it probably reads saved data on each call, and it would say nothing about whether the reward list should be reloaded. A date comparison is enough to decide when to ask, and the existing check in MonthCardMag still decides whether a claim is allowed. I leave that rule alone.

The comparison is for inequality rather than for a later date. If the player moves the clock backwards, the panel reloads as well, which is harmless because the button state again comes from the sign check. Take a panel opened at 23:50 on the 4th, claimed, and left alone. At present it looks the same at 00:10 on the 5th as it did at 23:55. With the new check the stored date is the 4th, the first look after midnight reads the 5th, and mReset runs about a second into the new day.

Reloading a live panel exposes two habits that were easy to overlook while each instance usually served one day. The first is in the grid. The filling loop runs up to the number of rewards, so rows beyond that number are never touched. With three rows on screen and two rewards for the new day, rows 0 and 1 get new data while row 2 goes on showing yesterday's third reward. I make the loop run over the rows instead: a row with a reward is shown and filled, and a row without one is hidden. In the same example row 2 disappears, and if a later day brings three rewards again it is switched back on and filled rather than cloned afresh. Destroying surplus rows would also work, but the row list is plainly built to be reused.

The second is in the claim. Both channel branches append the rewards to m_objectInfoList and pass that list to RewardManager.ShowTenReward, and neither branch empties it first. After a claim of three rewards and then one of two from the same panel, the popup receives five entries. I want it to receive two. The two branches contain the same loop and the same popup call, so I move them into one private method that starts from a fresh list, and the CTCC and CUCC cases cannot drift apart on this point.

I prefer a fresh list to calling Clear on the old one. The popup has been handed a reference, and it may still hold it when the next claim comes. Emptying the list in place could then change what an earlier popup is showing. A new list avoids having to know how RewardManager treats its argument, and the cost of one small allocation per claim is irrelevant.

One limit remains. The date comparison uses the device clock, while a claim is judged against GlobalData.CurrentTime. If the device runs a little ahead, the claim button can appear slightly early, and pressing it may do nothing until the fetched time also reaches the new day. If the earlier day was still unclaimed, such a press can claim that one instead, and the new day's claim then appears only when the panel is reopened or the date changes again. I accept this, because aligning the two clocks is a separate question about the claim rule.

Nothing changes for whoever opens the panel. PopUiManager creates it by name through CreatePopUI with "common/CuccEveryPrizeBoard" and passes nothing else, and the new members are all private. The popup text, its 82 argument and its parent transform keep their values, and the time is still saved before the rewards appear.

A test should pin down four things: that a date change on an open panel triggers exactly one reload while an unchanged date triggers none, that going from three rewards to two leaves two visible rows, that going back to three shows the third again with the new data, and that two claims from one panel each hand the popup only their own rewards, for both channels.

@@ -2,7 +2,8 @@
  * Shows the daily reward panel for the month card of the channel that MonthCardMag reports, and
  * lets the player claim the reward when MonthCardMag's sign check passes. Awake finds the widgets,
  * wires the buttons and reads the channel. Every OnEnable reloads the channel's reward list, title
- * and button state. It then fills the grid with CuccEveryDayPrizeItem rows cloned from a template.
+ * and button state, and a panel still open when the device's date changes is reloaded the same way.
+ * It then fills the grid with CuccEveryDayPrizeItem rows cloned from a template.
  * Claiming first asks PopGiftManager for the time. On success it repeats the sign check against
  * GlobalData.CurrentTime, saves that time, shows the rewards and switches to the already-claimed
  * button.
@@ -38,6 +39,13 @@
 	private string       m_message;
 	private HTTPRequest  request;
 	private MonthCardMag.Channel  m_currentChannel;
+	//-------------------------------------------
+	/// <summary>
+	/// Seconds between two looks at the device's date while the panel is open.
+	/// </summary>
+	private const float  DAY_CHECK_INTERVAL = 1f;
+	private DateTime     m_shownDate;                     //当前显示内容对应的日期
+	private float        m_nextDayCheckTime;              //下次检查日期的时间
 
 		//==============================================
 		// Procedure control
@@ -57,6 +65,22 @@
 		// Runs on every enable, so the rewards, title and buttons reflect the sign state at the
 		// moment the panel appears.
 		mReset();
+		}
+
+		void Update() {
+		// Unscaled time keeps the check running even if the game is paused through timeScale.
+		if( Time.unscaledTime < m_nextDayCheckTime )
+		{
+		return;
+		}
+		m_nextDayCheckTime = Time.unscaledTime + DAY_CHECK_INTERVAL;
+
+		// The panel was left open over a date change, so its rewards and buttons belong to
+		// another day.
+		if( DateTime.Now.Date != m_shownDate )
+		{
+		mReset();
+		}
 		}
 
 		void OnDisable() {
@@ -122,6 +146,9 @@
 		//reset
 		private void mReset()
 		{
+		// Recorded before anything is loaded: if midnight passes during the reload, the next check
+		// in Update sees the difference and reloads again.
+		m_shownDate = DateTime.Now.Date;
 		switch (m_currentChannel) {
 		case MonthCardMag.Channel.CTCC:
 			m_monthCardEveryDayAwardList = MonthCardMag.Internals.GeteverydayAward (MonthCardMag.EN_MonthCardType.EN_CTCC);
@@ -143,7 +170,7 @@
 		{
 		// Only the shortfall is cloned. With 3 rewards and 1 existing row, indexInt is 2 and two
 		// rows are added. With fewer rewards than rows, nothing is created or removed, and the
-		// extra rows keep their previous data.
+		// extra rows are hidden by the loop below.
 		int indexInt = m_monthCardEveryDayAwardList.Count - m_CEprizeItemList.Count;
 		if( indexInt > 0 )
 		{
@@ -164,11 +191,17 @@
 		}
 		}
 
-		for( int j = 0; j < m_monthCardEveryDayAwardList.Count; j++ )
-		{
-		// Index j is in range because the loop above grew the row list to at least the reward
-		// count.
+		for( int j = 0; j < m_CEprizeItemList.Count; j++ )
+		{
+		// Every reward has a row because the loop above grew the row list to at least the reward
+		// count. Rows past the last reward are hidden, and shown again once a longer list needs
+		// them.
+		bool hasReward = j < m_monthCardEveryDayAwardList.Count;
+		m_CEprizeItemList[j].gameObject.SetActive( hasReward );
+		if( hasReward )
+		{
 		m_CEprizeItemList[j].mReset( m_monthCardEveryDayAwardList[j] );
+		}
 		}
 		}
 
@@ -195,10 +228,7 @@
 					// The time is saved before the rewards are shown. Then
 					// setGetAwardBtnState(false) hides Receive and shows AlearyB.
 					MonthCardMag.Internals.SaveCtccR (currentT.ToString ());
-					for (int i = 0; i < m_monthCardEveryDayAwardList.Count; i++) {
-						m_objectInfoList.Add (m_monthCardEveryDayAwardList [i].monthObjectInfo);
-					}
-					RewardManager.ShowTenReward(m_objectInfoList, "恭喜你成功领取奖励!", 82, transform.Find("curUi"));
+					showClaimedRewards ();
 					setGetAwardBtnState (false);
 				}
 				break;
@@ -206,10 +236,7 @@
 				if (MonthCardMag.Internals.IsCuccSetLastSign (currentT)) 
 				{
 					MonthCardMag.Internals.SaveCuccR (currentT.ToString ());
-					for (int i = 0; i < m_monthCardEveryDayAwardList.Count; i++) {
-						m_objectInfoList.Add (m_monthCardEveryDayAwardList [i].monthObjectInfo);
-					}
-					RewardManager.ShowTenReward(m_objectInfoList, "恭喜你成功领取奖励!", 82, transform.Find("curUi"));
+					showClaimedRewards ();
 					setGetAwardBtnState (false);
 				}
 				break;
@@ -222,6 +249,17 @@
 			});
 		}
 	}
+	//show the rewards of the current claim
+	private void showClaimedRewards()
+	{
+		// One panel can serve claims on several days, so each claim starts from a new list. The old
+		// list is not cleared, because an earlier reward popup may still hold it.
+		m_objectInfoList = new List<GameDefine.ObjectInfo>();
+		for (int i = 0; i < m_monthCardEveryDayAwardList.Count; i++) {
+			m_objectInfoList.Add (m_monthCardEveryDayAwardList [i].monthObjectInfo);
+		}
+		RewardManager.ShowTenReward(m_objectInfoList, "恭喜你成功领取奖励!", 82, transform.Find("curUi"));
+	}
 	public void CloseAttendance(){
 		if(request != null){  
 			request.Callback = null;
